Exception logging loses information that is often the real cause. When an exception wraps another one, only the outer exception's source, target site, stack trace and message reach the log and the event handlers; the inner exception is dropped. Callers also have no way to say what they were doing when the failure happened, short of logging a separate line. Exception entries should carry the whole chain of inner exceptions and may carry an optional caller-supplied context line. Entries without inner exceptions or context should read exactly as today.

Today `LogException` takes the exception and builds one string from four labelled parts: "Source:", "\r\nTargetSite:", "\r\nStackTrace:" and "\r\nMessage:". It builds this string twice: once inline in the call to `SysLog.Write` and once in the call to `FireLogEvent`. Both copies use `err.Source`, `err.TargetSite`, `err.StackTrace` and `err.Message`. Nothing reads `err.InnerException`. So when a layer catches a low-level failure and rethrows it wrapped, only the wrapper's message is logged. The cause, with its stack trace, is lost. Several parts of the program pass whatever they catch straight to `SonicLog.LogException(e)`, so this happens wherever exceptions are wrapped.

The second gap is context. A caller that wants to record which operation failed must call `LogError` or `LogInfo` separately. That produces two entries and two event notifications that can be separated from each other. A single exception entry that can begin with a short description of the operation is more useful to anyone reading the log or listening on `LogInfoEvnet`.

I want the text built once and handed to both `SysLog.Write` and `FireLogEvent`. That removes the duplicated concatenation, which is already an awkward spot: the two copies have to be kept in step by hand, and the comment above the second copy exists only to say they match. A private `BuildExceptionText(pcContext, err)` returns the string. A small `AppendExceptionParts` writes the four labelled parts for one exception into a `StringBuilder`. The builder needs `using System.Text;`.

For the public side, the existing `LogException(Exception err)` stays and forwards to a new overload `LogException(string pcContext, Exception err)`, passing null as the context. I considered a separate method just for the inner chain, but that would leave the common one-argument call, which is what the rest of the program uses, still dropping inner exceptions. The point is that every exception entry gets the chain. Adding the context as a second overload rather than an optional parameter matches the file's plain style and keeps existing calls binding exactly as they do now.

The layout keeps today's text as a prefix so existing readers are not surprised. If `pcContext` is non-null and non-empty, the text starts with "Context:" plus the context and "\r\n". Then come the outer exception's four parts, labelled and separated exactly as now. For each inner exception, following `InnerException` until it is null, the text gets "\r\n--- InnerException ---\r\n" and the same four parts. An exception with no inner exception, logged through the one-argument method, therefore produces a string identical to the current one. The `LogMsgType` passed to both sinks stays `LogMsgType.Error`.

Here is an example. Take `new Exception("outer", new IOException("disk"))` that was never thrown, so Source, TargetSite and StackTrace are null. Today the text is "Source:\r\nTargetSite:\r\nStackTrace:\r\nMessage:outer". With the new lines it is that same string followed by "\r\n--- InnerException ---\r\nSource:\r\nTargetSite:\r\nStackTrace:\r\nMessage:disk". Logging `new Exception("x")` with context "loading settings" gives "Context:loading settings\r\nSource:\r\nTargetSite:\r\nStackTrace:\r\nMessage:x".

Null values need care. String concatenation with a null `TargetSite` or `Source` yields an empty piece. `StringBuilder.Append` with a null object or string appends nothing, so the output is the same. `TargetSite` is a `MethodBase`, so `Append(object)` calls its `ToString` just as concatenation does. A null `err` currently throws a `NullReferenceException` at `err.Source`. In the new code the context may be appended first, but the exception is still thrown when `AppendExceptionParts` touches `err.Source`, before anything is written or fired. That keeps the behaviour. I am not adding a null guard, since that would change what callers get. The inner chain cannot loop, because `InnerException` is fixed at construction, so a plain while loop is enough.

Order stays as it is: `SysLog.Write` first, then `FireLogEvent`. If the write throws, handlers are not notified, as before. Handlers still receive exactly the text that was written. The inline comment needs rewording because it speaks of "the same four labelled parts". The header comment at the top of the file also says `LogException` builds the text from source, target site, stack trace and message only, which becomes incomplete. I will update it to mention the optional context line and the inner exceptions.

Callers need nothing new. `LogException(e)` in the environment, assembly, socket and query code still compiles against the one-argument method and gets the same text unless the exception carries an inner one. The tests that subscribe to `LogInfoEvnet` exercise `LogWarning` and `LogCoding`, which are unaffected.

A test should pin down three things. First, a handler attached to `LogInfoEvnet` receives, for an exception without an inner exception logged via the one-argument method, exactly "Source:…\r\nTargetSite:…\r\nStackTrace:…\r\nMessage:…" as before. Second, a wrapped exception yields the "--- InnerException ---" separator followed by the inner message. A chain two deep should show two separators in order. Third, the context overload puts "Context:" plus the given text on the first line, while an empty string or null produces no Context line. Each case should also check that the message type is `LogMsgType.Error`.

@@ -1,9 +1,11 @@
 /*
  * Routes each category of log message first to SysLog.Write and then to any handlers of the static
  * LogInfoEvnet, passing the same text and a LogMsgType to both. LogException first builds that
- * text from the exception's source, target site, stack trace and message.
+ * text from an optional context line and the exception's source, target site, stack trace and
+ * message, followed by the same parts for each inner exception.
  */
 using System;
+using System.Text;
 using LorveRel.Log.ThreadLog;
 using LorveRel.Log;
 using LorveRel;
@@ -69,17 +71,20 @@
 		/// <param name="err"></param>
 		public static void LogException(Exception err)
 		{
+			LogException(null, err);
+		}
+		/// <summary>
+		/// 记录异常日志,并附带说明当时正在执行的操作.
+		/// </summary>
+		/// <param name="pcContext">说明; 为空时不输出 Context 行.</param>
+		/// <param name="err"></param>
+		public static void LogException(string pcContext, Exception err)
+		{
+			string lcText = BuildExceptionText(pcContext, err);
 			//Send the log.
-			SysLog.Write("Source:" + err.Source
-                                + "\r\nTargetSite:" + err.TargetSite
-								                + "\r\nStackTrace:" + err.StackTrace
-					                      + "\r\nMessage:" + err.Message, LogMsgType.Error);
-			// Handlers get the same four labelled parts, separated by \r\n, that were written to
-			// the log.
-			FireLogEvent("Source:" + err.Source
-                        + "\r\nTargetSite:" + err.TargetSite
-						+ "\r\nStackTrace:" + err.StackTrace
-						+ "\r\nMessage:" + err.Message, LogMsgType.Error);
+			SysLog.Write(lcText, LogMsgType.Error);
+			// Handlers get exactly the text that was written to the log.
+			FireLogEvent(lcText, LogMsgType.Error);
 		}
 		/// <summary>
 		/// 记录错误日志.
@@ -122,6 +127,38 @@
 			SysLog.Dispose();
 		}
 		/// <summary>
+		/// Builds the text for LogException: an optional Context line, then the labelled Source,
+		/// TargetSite, StackTrace and Message of the exception, then the same four parts for each
+		/// inner exception, each introduced by a separator line.
+		/// </summary>
+		private static string BuildExceptionText(string pcContext, Exception err)
+		{
+			StringBuilder loText = new StringBuilder();
+			if (pcContext != null && pcContext.Length > 0)
+			{
+				loText.Append("Context:").Append(pcContext).Append("\r\n");
+			}
+			AppendExceptionParts(loText, err);
+			Exception loInner = err.InnerException;
+			while (loInner != null)
+			{
+				loText.Append("\r\n--- InnerException ---\r\n");
+				AppendExceptionParts(loText, loInner);
+				loInner = loInner.InnerException;
+			}
+			return loText.ToString();
+		}
+		/// <summary>
+		/// Appends the four labelled parts of one exception, separated by \r\n.
+		/// </summary>
+		private static void AppendExceptionParts(StringBuilder poText, Exception err)
+		{
+			poText.Append("Source:").Append(err.Source)
+				.Append("\r\nTargetSite:").Append(err.TargetSite)
+				.Append("\r\nStackTrace:").Append(err.StackTrace)
+				.Append("\r\nMessage:").Append(err.Message);
+		}
+		/// <summary>
 		/// Shared by every Log method, so all categories notify handlers in the same way.
 		/// </summary>
 		private static void FireLogEvent(string logInfo, LogMsgType poMsgType)
